When the host CAD raises a new issue, we ask the service for the switchback link first and read the host's view only once the link arrives. By then the image file may have been overwritten or deleted, and another scene may be open, so the issue can show the wrong picture or tie its selection to the wrong document. The issue must reflect the moment the host made the call, even if that call takes longer. If the view can't be read, the service should not be asked at all, and a failed attempt must not hand back a half-filled request.

OnNewIssueFromCAD does its work in an order that suits the service rather than the host. After checking that the master is an AppCadMasterClient and isn't busy, it calls RequestGetSwitchbackLink, and only inside that callback does it hand json_source to TryCreateNewIssueRequest. The string itself is safe, since the lambda holds it. What the string refers to isn't: SCREEN is a path, and the file behind it is opened only when the link has come back.

The same delay touches the selection. CreateVisualOperations builds its SwitchbackLinkData from Export.m_scene_name, a static value read at the moment the method runs. That moment is also after the round trip. If the user opens or exports another scene meanwhile, the uuids belong to the first document while the name beside them belongs to the second. Nothing throws in that case, so the issue goes out looking healthy with a selection that probably resolves to nothing.

Let me take an example. The host sends a view with SELECTED holding "A1" and "B2" while m_scene_name is "Tower.model". The link takes a while, and before it arrives m_scene_name becomes "Annex.model". Under the present lines, Path.GetFileNameWithoutExtension gives "Annex", and both uuids are resolved against it. With the name taken during the host's call, the result is "Tower", whatever is opened afterwards.

The image works the same way. Suppose SCREEN is "view.png" and the host writes every view to that one path. Two views in quick succession can then leave the first issue with the second picture, or with a read error if the file is being replaced. I don't know that the host reuses the path, but nothing in the contract described above the method promises that it won't, and reading the file before returning removes the question.

There is a second flaw in how failure is reported. The comment in TryCreateNewIssueRequest says a failure turns into false with result left null, but result is assigned the new ToIssue_Request before the snapshot and the visual operations are attempted. With SCREEN pointing to a missing file, ReadAllBytes throws, the method returns false, and result is a request with a camera and a link but no snapshot. OnNewIssueFromCAD checks the boolean, so it isn't hurt, yet the out value contradicts its own comment.

So I want two steps with a clear line between them. TryCaptureView reads everything the host's call refers to: the camera, both image buffers, the uuids and the scene name. TryCompleteRequest needs the link and adds what depends on it: the SwitchbackLink itself and the visual operations. OnNewIssueFromCAD runs the first immediately and the second in the callback, and TryCreateNewIssueRequest runs one after the other for anyone who already has a link.

A smaller option would be to copy the image file to a temporary path and keep the late parsing. That fixes only the picture, leaves the scene name late, and creates files somebody has to clean up. Another would be to pass just the scene name into the callback, which has the opposite gap. Parsing early solves both, and it also means that unreadable JSON is found before the service is troubled for a link no one will use.

For the captured state I considered a separate holder for the camera and the snapshot, copied into a ToIssue_Request later. I prefer to build the ToIssue_Request at once and keep it in CapturedView beside the scene name and the uuids. Snapshot is then still assigned only when SCREEN is present, so a view without an image leaves that member exactly as a new request has it, and I don't have to copy a default over whatever the type sets up for itself.

The scene name is stored raw, and the extension is still stripped in CreateVisualOperations. That keeps Path.GetFileNameWithoutExtension out of the way for a view with no selection, where it isn't called today either. The uuids are cast to string during capture, so an entry that isn't a string fails early along with the rest of the JSON. CreateVisualOperations then takes a List<string> and no longer depends on JsonData at all.

The selection's edge cases come out as they do now. With SELECTED missing, SelectedIds stays empty. With SELECTED as an empty array, the loop adds nothing. In both cases TryCompleteRequest skips the assignment of VisualOperations, just as the present check on Count does. With "A1" and "B2" the list has two entries in the host's order, and two items go into the storage slot in that order.

Failure has to be handled in each step, because they run at different times. An exception in capture must not escape into the host's call, and one in the provider factory must not escape into the link callback. Each step therefore has its own try and catch. I keep the TryCreateNewIssueRequest wording in the log message for the capture step, since the exception text that follows already shows where it came from. Both out values are set as the last act before returning true, so false now always comes with null.

There is a cost: reading the image and making the thumbnail now happen inside the host's call instead of in the callback, so that call lasts a little longer. I accept this because ResizeImage takes a path, which means the thumbnail also needs the file while it is still the right one. Whether ResizeImage cares about the thread it runs on has to be checked, though the host's calling thread is probably the more natural place for it.

Callers keep what they have. The native bridge calls OnNewIssueFromCAD with a single string, and that signature doesn't move; neither does that of TryCreateNewIssueRequest. The Guid is now generated at capture, so it identifies the host's request rather than the link's arrival. If RequestGetSwitchbackLink could call back more than once for one request, the same request object would be sent again; it most likely calls back once, but that deserves a look.

A test should pin the timing first: capture a view, overwrite the image and change m_scene_name, then complete it and expect the original bytes and the original name. Next, a missing SCREEN file should give false and a null result from TryCreateNewIssueRequest, where today the result is non-null. A third case should feed malformed JSON to OnNewIssueFromCAD and check that no link is requested. Finally, an empty SELECTED should still succeed without any visual operations.

@@ -1,8 +1,9 @@
 /*
  * Moves issue views between the host CAD and the viewer service in both directions. OpMarkerView
  * turns a viewer request into a JSON object in host coordinates and hands it to the native
- * marker-view callback. OnNewIssueFromCAD goes the other way: it first fetches the switchback link
- * asynchronously, and then TryCreateNewIssueRequest parses the host JSON into a ToIssue_Request.
+ * marker-view callback. OnNewIssueFromCAD goes the other way: it first captures the host's view,
+ * with its image file, selection and scene name, and only then fetches the switchback link
+ * asynchronously. The captured ToIssue_Request is completed when the link arrives.
  * ToHost and ToViewer are exact inverses, so a point sent one way and back comes back unchanged.
  * Positions and distances are scaled by SceneDesc.m_scale, while directions are not.
  */
@@ -78,8 +79,9 @@
 
         /// <summary>
         /// A new issue from the view that Vectorworks sends: { "FROM_PT", "DIR", "UP", "SELECTED": [uuid],
-        /// "SCREEN" (the view's image; its thumbnail is made here) }. The service is asked for the document's switchback
-        /// link first, and the issue request carries it.
+        /// "SCREEN" (the view's image; its thumbnail is made here) }. All of it is read during this call, the image file
+        /// included, so the host may reuse the file or switch the document once the call returns. Then the service is
+        /// asked for the document's switchback link, and the issue request carries it.
         /// </summary>
         public static void OnNewIssueFromCAD(string json_source)
         {
@@ -88,11 +90,15 @@
             var client = DorviLin.ServiceClient.Singleton.appMaster as DorviLin.AppCadMasterClient;
             if (client == null || client.isCmdBusy)
                 return;
-            // The link arrives asynchronously. The host JSON is captured by the callback and
-            // parsed only then, and nothing is sent when parsing fails.
+            // Everything that belongs to this moment is read now: by the time the link arrives,
+            // the host may have overwritten the image file or opened another scene. When the view
+            // cannot be read, the service is not asked at all.
+            if (!TryCaptureView(json_source, out CapturedView view))
+                return;
+            // The link arrives asynchronously and only completes the captured request.
             client.RequestGetSwitchbackLink(link =>
             {
-                if (TryCreateNewIssueRequest(link, json_source, out ToIssue_Request request))
+                if (TryCompleteRequest(link, view, out ToIssue_Request request))
                     client.CommandNewIssueExecuted(request);
             });
         }
@@ -100,17 +106,40 @@
         public static bool TryCreateNewIssueRequest(SwitchbackLink link, string json_source, out ToIssue_Request result)
         {
             result = null;
+            // Each step logs its own failure, and result is set only when both succeed.
+            return TryCaptureView(json_source, out CapturedView view)
+                && TryCompleteRequest(link, view, out result);
+        }
+
+        /// <summary>
+        /// A new issue as it stands when the host asks for it, before the switchback link is known.
+        /// </summary>
+        class CapturedView
+        {
+            // Complete except for the link and the visual operations, which depend on the link.
+            public ToIssue_Request Request;
+            // The scene that the selected uuids belong to.
+            public string SceneName;
+            public readonly List<string> SelectedIds = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads all that the host's JSON refers to, so that nothing is looked up again later.
+        /// </summary>
+        static bool TryCaptureView(string json_source, out CapturedView view)
+        {
+            view = null;
             // Any failure, such as a missing key, malformed JSON or an unreadable image file, is
-            // logged and turns into false with result left null.
+            // logged and turns into false with view left null.
             try
             {
                 var jd = JsonMapper.ToObject(json_source);
-                result = new ToIssue_Request
+                var captured = new CapturedView { SceneName = Export.m_scene_name };
+                captured.Request = new ToIssue_Request
                 {
                     CadHostAppId = (int)HostApp.Id.VectorWorks,
                     Guid = Guid.NewGuid().ToString(),
                     Version = 1,
-                    SwitchbackLink = link,
                     Camera = new CameraSwitchback
                     {
                         Type = CameraTransform5.CameraType.Perspective,
@@ -122,17 +151,18 @@
                     }
                 };
                 // SCREEN holds a file path. The file is read once for the full-size buffer and
-                // passed again to ResizeImage for the small one.
+                // passed again to ResizeImage for the small one. Afterwards it is not needed.
                 if (jd.ContainsKey("SCREEN"))
-                    result.Snapshot = new SMarker.Snapshot
+                    captured.Request.Snapshot = new SMarker.Snapshot
                     {
                         filename = "snapshot.png",
                         buffer_original = File.ReadAllBytes((string)jd["SCREEN"]),
                         buffer_small = Utils.ResizeImage((string)jd["SCREEN"]),
                     };
-                // Without selected uuids the request carries no visual operations.
-                if (jd.ContainsKey("SELECTED") && jd["SELECTED"].Count > 0)
-                    result.VisualOperations = CreateVisualOperations(link, jd["SELECTED"]);
+                if (jd.ContainsKey("SELECTED"))
+                    foreach (JsonData uuid in jd["SELECTED"])
+                        captured.SelectedIds.Add((string)uuid);
+                view = captured;
                 return true;
             }
             catch (Exception ex)
@@ -143,17 +173,41 @@
         }
 
         /// <summary>
+        /// Adds the link, and the visual operations that are built with it, to a captured view.
+        /// </summary>
+        static bool TryCompleteRequest(SwitchbackLink link, CapturedView view, out ToIssue_Request result)
+        {
+            result = null;
+            // A uuid that cannot be resolved is logged and turns into false with result left null.
+            try
+            {
+                var request = view.Request;
+                request.SwitchbackLink = link;
+                // Without selected uuids the request carries no visual operations.
+                if (view.SelectedIds.Count > 0)
+                    request.VisualOperations = CreateVisualOperations(link, view.SceneName, view.SelectedIds);
+                result = request;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DorviLin.SLog.Write("On TryCreateNewIssueRequest exception occurred: {0}", ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The selected objects as one selection condition over their uuids.
         /// </summary>
-        static List<vim.SearchProto.VisualOperation> CreateVisualOperations(SwitchbackLink link, JsonData selected)
+        static List<vim.SearchProto.VisualOperation> CreateVisualOperations(SwitchbackLink link, string scene_name, List<string> selected)
         {
             var factory = new LIILS.VECTORWORKS.ProviderFactory();
             // Every uuid is resolved against the same link data, built from the scene file name
-            // without its extension.
-            var data = new LIILS.VECTORWORKS.SwitchbackLinkData(link, Path.GetFileNameWithoutExtension(Export.m_scene_name));
+            // without its extension. The name is the captured one, not that of the scene open now.
+            var data = new LIILS.VECTORWORKS.SwitchbackLinkData(link, Path.GetFileNameWithoutExtension(scene_name));
             var items = new List<SelectionStorageItemLIILS>();
-            foreach (JsonData uuid in selected)
-                items.Add(factory.From(data, (string)uuid).Get());
+            foreach (var uuid in selected)
+                items.Add(factory.From(data, uuid).Get());
 
             // The item list is serialized once, and the same bytes give both the stored payload
             // and its hash, so the two always match.
